If the camera permission is refused when a QR code lock is first shown, the scanner area stays blank and never recovers. The refusal is kept for the life of the control, and showing the lock again does not ask a second time. The user gets no explanation and has no way to unlock by scanning without the lock being recreated. After a refusal, the user should be told that camera access is needed, and the permission should be asked for again the next time the lock screen is shown. Once it is granted, the scanner should appear.

Today the control asks for the camera permission once, from `Initialize`, which the constructor calls. `Initialize` stores the answer in `_permissionResult` and then calls `SetupScanner`. That method returns early unless `_permissionResult.AllGranted` is true, so after a refusal `_scanner` stays null. `ActivateScanner` is the hook that runs each time the lock screen is shown. All it does is `_scanner?.OnShow()`, which does nothing when no scanner exists. The lock's unlock controller calls `ActivateScanner` on this control, so that hook is the natural place to try again.

Two details in `Initialize` block any retry. The first is the expression `_permissionResult ?? await ...`. Any stored answer is reused, a refusal as much as a grant, so a second call never asks again. The second is the `_isAskingPermission` flag. It is only cleared when `_permissionResult` is non-null after the await, so if the check ever yields null the flag stays true for good and every later call skips the request. As a result, one "deny" leaves the control empty for the rest of its life, and the user sees nothing that explains why.

I want three things. A refusal should lead to a short explanation, shown with the alert helper this control already uses for a failed scan. The permission should be asked again the next time the lock screen is shown. A grant should be remembered exactly as it is now, so a working scanner never triggers another prompt.

I first thought of adding an inline hint or a retry button inside the control. That would mean adding child views and relying on layout methods of the base class that this file never calls. Alerts through `DWAlertView.Show` and localised text through `L.S` are already used here, so the explanation goes through those. The retry belongs in `ActivateScanner`, because that runs on every showing and needs no new wiring from outside.

To keep the conditions readable, I introduce a private read-only property that is true only when `_permissionResult` is non-null and `AllGranted`. `SetupScanner` then returns early when this property is false. `Initialize` only asks when it is false, so a grant is still reused and never re-requested. A null or refused result is asked for again. I restructure `Initialize` to return at once while a request is in flight, and to clear `_isAskingPermission` in a `finally` block. That way the flag resets whatever the answer is, and an exception from the permission call does not leave it stuck either.

`ActivateScanner` calls `Initialize` only when there is no scanner yet, the permission is not granted, and no request is pending. In that case it returns without calling `OnShow`. The scanner, if one is created afterwards, comes from `DisplayAt`, which probably starts it already. In every other case, including the normal case of an existing scanner, the behaviour is unchanged: `_scanner?.OnShow()`.

The alert in `SetupScanner` appears only when `_permissionResult` is non-null and not fully granted. A null result returns quietly as before, because there is no real answer to report. The text tells the user that the camera is needed and that access can be allowed in the system settings. The settings hint matters because on Android a "don't ask again" refusal probably comes back at once without a prompt. In that case each showing of the lock produces the alert once and nothing more. I give the alert an empty callback, because dismissing it should not trigger anything. In particular it must not retry immediately, which could loop between prompt and alert.

Here is an example. A user denies the camera on the first showing. Under the current lines, `_permissionResult.AllGranted` is false, `SetupScanner` returns, and `_isAskingPermission` goes back to false. On the next showing, `ActivateScanner` sees `_scanner` as null and does nothing, so the area stays blank forever. Under the new lines, the first refusal shows the "camera needed" alert. On the next showing, `ActivateScanner` finds no scanner, no grant and no pending request, so it calls `Initialize`, which asks again. If the user now grants access, `SetupScanner` creates the scanner with `HandleScanResult` as its callback. If the user denies again, the alert shows once more.

One edge case is the very first showing. The constructor's request may still be pending when `ActivateScanner` first runs. The pending-request check stops a second prompt in that case. If the constructor's request was already answered with a refusal, the first showing asks again. That is probably the moment the user actually looks at the lock, so I accept it. A grant obtained on a later showing still goes through the single-fragment guard in `SetupScanner`, so repeated showings never attach two fragments. `_paused` starts false and is set true only by scan handling and by `CleanUp`, so a newly created scanner delivers results normally as long as `CleanUp` has not run. `Unlock`, `HandleScanResult`, `CleanUp` and the exact-match rule stay as they are.

A test should pin down four things. First, a refused answer leads to one alert and no scanner. Second, a later `ActivateScanner` with a refused result asks for the permission again, while one with a granted result does not and simply calls `OnShow`. Third, a grant on that second request creates exactly one scanner. Fourth, a second `ActivateScanner` while a request is pending does not start another request.

@@ -45,6 +45,12 @@
 		/// </summary>
 		/// <value>The expected Q.</value>
 		public string ExpectedQRCodeValue { get { return ContentLock["QRCodeValue"]; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the camera permission has been granted.
+		/// </summary>
+		/// <value><c>true</c> if the camera may be used; otherwise, <c>false</c>.</value>
+		bool HasCameraPermission { get { return _permissionResult != null && _permissionResult.AllGranted; } }
 		#endregion
 
 		#region - - - - - - Methods - - - - - -
@@ -56,9 +62,14 @@
 
 		/// <summary>
 		/// Called each time the lock screen is shown, so the scanner restarts once it returns to
-		/// view.
+		/// view. If the camera permission was refused earlier, it is asked for again so the user
+		/// can still allow it without the lock being recreated.
 		/// </summary>
 		internal void ActivateScanner() {
+			if (_scanner == null && !HasCameraPermission && !_isAskingPermission) {
+				Initialize();
+				return;
+			}
 			_scanner?.OnShow();
 		}
 
@@ -68,22 +79,29 @@
 		internal async override void Initialize() {
 			// The flag stops a second call from asking for permission while the first request is
 			// still pending.
-			if (!_isAskingPermission) {
-				_isAskingPermission = true;
-				// A result already stored is reused, so permission is only requested once per
-				// control.
-				_permissionResult = _permissionResult ?? await PermissionsManager.CheckPermissionAsync(Permissions.Camera);
-				SetupScanner();
+			if (_isAskingPermission) {
+				return;
 			}
-			if (_permissionResult != null) {
+			_isAskingPermission = true;
+			try {
+				// Only a granted result is reused; a missing or refused one is asked for again, so
+				// a user who declined once can still allow the camera later.
+				if (!HasCameraPermission) {
+					_permissionResult = await PermissionsManager.CheckPermissionAsync(Permissions.Camera);
+				}
+			} finally {
 				_isAskingPermission = false;
 			}
+			SetupScanner();
 		}
 
 		private void SetupScanner() {
-			// Without a granted camera permission no scanner is created and the control stays
-			// empty.
-			if (_permissionResult == null || !_permissionResult.AllGranted) {
+			// Without a granted camera permission no scanner is created. The user is told why the
+			// control stays empty, and is asked again the next time the lock screen is shown.
+			if (!HasCameraPermission) {
+				if (_permissionResult != null) {
+					DWAlertView.Show(L.S["Sorry"], L.S["The camera is needed to scan the QR code. Please allow camera access for this app in the system settings."], () => { });
+				}
 				return;
 			}
 
